The project readers miss many files that are excluded from the build. A legacy project that stores the flag as TRUE, a modern item whose exclusion has no condition, names only the configuration or the platform, or is spaced or cased differently, and any source from a shared items file are all reported as built. The excluded list should cover these cases for the selected configuration and platform, with the last applicable setting on a modern item deciding. Excluded files must stay in the full list, and without a configuration and platform nothing is excluded.

The readers report two lists, every file and the excluded subset, and the second is only as good as the test behind it. That test is a literal text comparison in both formats. In the legacy reader the ExcludedFromBuild attribute must equal the lowercase string true. In the modern reader the element must carry a Condition identical, character for character, to one formatted string, and its text must again be exactly true. For shared items there is no test at all: each include goes straight into files.

None of these misses is visible to a caller. Nothing fails; the file is simply absent from excludedFiles and so passes for one that is built. Any code that prefers built files over excluded ones then probably picks the wrong file. That makes it worth getting the decision right at the source, in CollectFiles, and not asking consumers to second-guess the list.

The value comparison is the simple part. Project files spell booleans in more than one case, so a legacy File whose FileConfiguration for Debug|Win32 says ExcludedFromBuild="TRUE" should count as excluded. With the present lines the comparison with true fails and only files receives the path. With an ordinal, case-insensitive comparison the same path goes into excludedFiles too. Both readers need it, so I put it in the shared base class as a small static method, IsTrue.

The condition is the harder part. Take an item with the condition '$(Configuration)|$(Platform)' == 'Debug|Win32', with spaces around the operator, and the text true. The present XPath predicate looks for the same text without the spaces, finds no node, and leaves the file included. Loosening the XPath with normalize-space does not help much, because it collapses runs of blanks but does not remove the ones around the operator. Stripping every blank is worse: a configuration named Debug Static would then become equal to DebugStatic.

So I prefer to read the condition as what it is, a comparison of two quoted strings. I split at the first ==, substitute $(Configuration) and $(Platform) on the left side, trim both sides and compare them without regard to case. For the example above the left side becomes 'Debug|Win32', the right side is 'Debug|Win32', and the item is excluded. The same step handles '$(Configuration)'=='Debug' for every platform at no extra cost, which the fixed format string cannot express. Blanks inside the quotes survive, so similarly named configurations stay distinct.

I deliberately stop short of a real condition evaluator. A condition with !=, with And or Or, or with a macro other than these two does not come out as an equal pair in any ordinary form, so it counts as not applying. That is also what the present exact match does with it. Splitting into at most two parts keeps the rest of a compound expression on the right side, where it spoils the equality and does not accidentally match. A full evaluation would need the build engine's own project model, which is far too much for a reader that only walks XML.

An ExcludedFromBuild element without a Condition applies to every configuration, and the present predicate never selects it. Once such elements count, an item can have several that apply, and their order matters. An unconditional true followed by false for Debug|Win32 means that the file is built in Debug|Win32 and excluded elsewhere. Build evaluation lets the later value win, so the loop overwrites its result on each element that applies. Taking the first hit, as SelectSingleNode does today, would get this item wrong. It also means that two elements with the same condition are now settled by the last one.

Shared items need the same decision, so I keep it in one method that takes the item node and call it from both loops. The excluded entry has to be the include after $(MSBuildThisFileDirectory) is replaced, because that is the string that goes into files; the raw include would never match its counterpart. The selected configuration is that of the importing project, which is the right one for a shared file. The namespace manager is already used to query the imported document, so it serves the child query as well.

The guard on an empty configuration or platform moves into that method, so a reader created without them still excludes nothing, even for an unconditional element. Files keeps its content and order; only excludedFiles grows, or in the duplicate case follows the last value. The callers I know of, which resolve settings paths and project references, probably do not depend on it. Whatever builds a lookup from the excluded list should be checked for repeated names, since two imports of one shared file could now produce them.

Tests should pin down the legacy value in upper case, the spaced condition, a condition on the configuration alone, and one that names another platform and must not match. They should also cover the unconditional true with a later conditional false, in both the matching configuration and a different one. For shared items, a test should check that an excluded source appears in both lists under the identical expanded path, and that a source without the flag appears only in the full list.

@@ -360,6 +360,12 @@
     /// </summary>
     protected abstract void CollectFiles(List<string> files, List<string> excludedFiles);
 
+    //Project files spell booleans in any case (true, True or TRUE)
+    protected static bool IsTrue(string value)
+    {
+        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected ProjectFileReader(
         string projectFile, string configuration, string platform)
     {
@@ -465,9 +471,9 @@
             if (!string.IsNullOrEmpty(configuration) && !string.IsNullOrEmpty(platform))
             {
                 XmlNode configurationNode = fileNode.SelectSingleNode(string.Format("FileConfiguration[@Name='{0}|{1}']", configuration, platform));
-                // Only the exact value true counts, case-sensitively, so TRUE or a missing
-                // attribute leaves the file counted as included.
-                if (configurationNode != null && configurationNode.Attributes["ExcludedFromBuild"] != null && configurationNode.Attributes["ExcludedFromBuild"].Value == "true")
+                // The value true counts in any case, so TRUE excludes the file as well; a missing
+                // attribute leaves it counted as included.
+                if (configurationNode != null && configurationNode.Attributes["ExcludedFromBuild"] != null && IsTrue(configurationNode.Attributes["ExcludedFromBuild"].Value))
                 {
                     if (fileNode.Attributes["RelativePath"] != null)
                     {
@@ -495,6 +501,45 @@
     {
         this.namespaceManager = new XmlNamespaceManager(this.document.NameTable);
         this.namespaceManager.AddNamespace("prj", "http://schemas.microsoft.com/developer/msbuild/2003");
+    }
+
+    //Checks the ExcludedFromBuild children of an item for the selected configuration/platform
+    private bool IsExcludedFromBuild(XmlNode itemNode)
+    {
+        if (string.IsNullOrEmpty(configuration) || string.IsNullOrEmpty(platform))
+        {
+            return false;
+        }
+
+        bool excluded = false;
+        foreach (XmlElement excludedElement in itemNode.SelectNodes("prj:ExcludedFromBuild", this.namespaceManager))
+        {
+            // As in a build, the last value that applies wins.
+            if (ConditionApplies(excludedElement.GetAttribute("Condition")))
+            {
+                excluded = IsTrue(excludedElement.InnerText);
+            }
+        }
+        return excluded;
+    }
+
+    //Understands a missing condition and a single == comparison using $(Configuration) and $(Platform).
+    //Anything more complex counts as not applying.
+    private bool ConditionApplies(string condition)
+    {
+        if (string.IsNullOrEmpty(condition))
+        {
+            return true;
+        }
+
+        string[] sides = condition.Split(new string[] { "==" }, 2, StringSplitOptions.None);
+        if (sides.Length != 2)
+        {
+            return false;
+        }
+        // Only the blanks around the quoted strings are dropped, those inside are significant.
+        string left = sides[0].Replace("$(Configuration)", configuration).Replace("$(Platform)", platform).Trim();
+        return string.Equals(left, sides[1].Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void CollectFiles(List<string> files, List<string> excludedFiles)
@@ -505,17 +550,11 @@
         // so items such as ProjectReference appear alongside sources.
         foreach (XmlNode itemNode in itemNodes)
         {
-            if (!string.IsNullOrEmpty(configuration) && !string.IsNullOrEmpty(platform))
-            {
-                // A file is excluded only by an ExcludedFromBuild child whose Condition exactly
-                // matches this configuration and platform and whose text is true.
-                XmlNode excludedNode = itemNode.SelectSingleNode(string.Format("prj:ExcludedFromBuild[@Condition=\"'$(Configuration)|$(Platform)'=='{0}|{1}'\"]", configuration, platform), this.namespaceManager);
-                if (excludedNode != null && excludedNode.InnerText == "true")
-                {
-                    if (itemNode.Attributes["Include"] != null)
-                    {
-                        excludedFiles.Add(itemNode.Attributes["Include"].Value);
-                    }
+            if (IsExcludedFromBuild(itemNode))
+            {
+                if (itemNode.Attributes["Include"] != null)
+                {
+                    excludedFiles.Add(itemNode.Attributes["Include"].Value);
                 }
             }
 
@@ -546,8 +585,8 @@
                         XmlDocument importDocument = new XmlDocument();
                         importDocument.XmlResolver = null;
                         importDocument.Load(importPath);
-                        // Only ClCompile items are read from the shared file, and they are never
-                        // checked for exclusion.
+                        // Only ClCompile items are read from the shared file; they are checked for
+                        // exclusion like the project's own items.
                         XmlNodeList compileNodes = importDocument.DocumentElement.SelectNodes("prj:ItemGroup/prj:ClCompile[@Include]", this.namespaceManager);
                         foreach (XmlElement compileNode in compileNodes)
                         {
@@ -558,6 +597,10 @@
                                 // $(MSBuildThisFileDirectory)a.c becomes ..\Shared\a.c, relative
                                 // to the project directory like the other entries.
                                 include = include.Replace("$(MSBuildThisFileDirectory)", importDirectory + "\\");
+                                if (IsExcludedFromBuild(compileNode))
+                                {
+                                    excludedFiles.Add(include);
+                                }
                                 files.Add(include);
                             }
                         }
